Adding or removing a delegate that itself holds several methods does not follow the class's own rule. Adding such a delegate twice leaves every handler registered twice, and a handler that is already present is added again when it arrives together with others. Removing such a delegate does nothing at all, so its handlers stay subscribed. Each method held by the passed delegate should be treated on its own, for all the supported action types: added only if missing, also when the passed delegate repeats it, and removed if present. Single-method delegates should behave as before.

The class comment states a rule: the underlying invocation list must not contain duplicates. The Add and Remove methods try to keep it by asking whether `action.GetInvocationList()` contains `value`, and then using `+=` or `-=`. That works as long as `value` holds exactly one method. It stops working when `value` is itself a combination of several.

The cause is a mismatch between what is searched and what is searched for. `GetInvocationList` returns an array in which each element holds one entry. A combined delegate with two entries is never equal to any single element, so `Contains(value)` is false whatever `action` holds. In the Add methods a false answer means "go ahead and add", and in the Remove methods it means "nothing to do". Both answers are wrong for a combined value.

Take an action that holds handler A, and a value built as A plus B. Under the present lines Add finds no element equal to the pair, runs `action += value`, and the list becomes A, A, B. Calling Add again with the same value gives A, A, B, A, B. With entries handled one at a time, the first call finds A present, adds only B, and the list is A, B. The second call finds both and leaves it there.

Removal fails more quietly. With an action of A, B and a value of A plus B, the present check is false, so `action -= value` is never reached and both handlers stay subscribed. Under the new behaviour A is found and removed, then B is found and removed, and the action ends up null, which is what a delegate with no subscribers is. A leftover subscription is exactly the kind of thing the class comment warns about, so this half matters as much as the Add half.

A smaller repair for Remove would be to drop the `Contains` check and let `-=` do the work. That is not enough. Subtracting a combined delegate only removes it when its entries appear as one contiguous run in the same order. From A, C, B it would take nothing away for a value of A plus B, because C sits in between. It would also lose a useful property of the check: with generic actions, variance lets a delegate of a different runtime type reach these methods, and `Delegate.Remove` throws on mismatched types, whereas the check simply finds no match. So I keep the check and apply it to each entry.

For Add there is no shortcut of that sort either. The value has to be split, and each entry compared with the list as it stands at that moment. Looking the list up afresh for each entry also settles a case the present lines miss: a value that contains the same handler twice. Today, adding A plus A to a null action skips the check altogether and stores both. With the per-entry lookup the first A goes in and the second is found already there.

The same logic sits in six bodies: Add and Remove for `Action`, `Action<T>` and `Action<T, U>`. Putting a loop into each would mean six copies of something slightly harder to read than before. All of these types derive from `Delegate`, and `Delegate.Combine` and `Delegate.Remove` are what `+=` and `-=` amount to, so one private helper for adding and one for removing, both working on `Delegate`, can serve every overload. Each public method then becomes a single assignment with a cast back to its own type.

The cast deserves a moment. The helper returns either the source it was given, a combination of delegates, or null. A cast of null is fine. When the source is null and the first entry is combined with it, the result is that entry, and its type is the type of the value it came from, which already fitted the parameter. When two delegates of different runtime types are combined, `Delegate.Combine` throws an `ArgumentException`, just as `+=` does now. I leave that alone, since it is not the problem at hand. Because the helper works on its own local reference, `action` is not assigned at all if that happens.

Null handling stays as it is. A null `value` makes the helper return the source untouched, and a null `action` means every distinct entry is added on Add and nothing happens on Remove. For a value with a single method, `value.GetInvocationList()` has one element, so the loop runs once and asks the same question as today. Add appends at the end as before. Remove still takes away the last matching occurrence, so an action that already holds A twice, through a plain `+=` elsewhere, still loses one A per call.

One small difference is that the ref is now always assigned, even when the result is the same reference. That has no effect on a single thread. The present code is a separate read, check and write too, so it is not atomic today, and I make no attempt to change that. There is also an extra array from splitting the value and one lookup per entry instead of one per call. Subscribing is normally rare compared with invoking, so I accept that for a correct result.

The signatures do not change, so existing calls should compile as they are. The visible difference is confined to values that hold more than one method: they no longer introduce duplicates, and removing them now has an effect. Code that relied on a combined value being ignored by Remove is improbable, but it would see handlers go away, and that is the behaviour the method promises. A line in the class comment says how such values are treated, so the rule is spelled out for callers.

`System.Linq` remains needed, because the helpers still use `Contains` on the invocation array. I keep the comparison against `false` and the comments about the null check and the subscription check, so the helpers read like the code they take over from. I name them for what they do with entries, and keep them private, since callers have no reason to work with untyped delegates.

Tests should pin the cases above by looking at the invocation list. Adding A plus B to an action holding A should give A, B, and repeating it should change nothing. Adding A plus A to null should give one entry. Removing A plus B from A, C, B should leave C, and from A, B should leave null. A single-method add, repeat add and remove should be covered as well, together with null on either side. Running the combined cases on all three action shapes guards against an overload that is wired to the wrong helper.

@@ -12,6 +12,7 @@
     /// <para>Naively added delegates severely harm your application's performance as they are called a large number of times.
     /// It's easy to forget to properly remove them and it gets hard to keep track of what delegates are still present.<para/>
     /// <para>Rule: do not allow the underlying invocation list to contain duplicates.<para/>
+    /// <para>A delegate that holds several methods is handled entry by entry: each one is added or removed on its own.<para/>
     /// </summary>
     public static class DelegateExtensions
     {
@@ -24,14 +25,7 @@
         /// <param name="value"></param>
         public static void Add(ref Action action, Action value)
         {
-            // Check for null delegate.
-            if (value != null)
-            {
-                if (action == null || action.GetInvocationList().Contains(value) == false)
-                {
-                    action += value;
-                }
-            }
+            action = (Action)AddEntries(action, value);
         }
 
         /// <summary>
@@ -41,15 +35,7 @@
         /// <param name="value"></param>
         public static void Remove(ref Action action, Action value)
         {
-            // Check for null delegate.
-            if (value != null)
-            {
-                // Check for the subscription before removing.
-                if (action != null && action.GetInvocationList().Contains<Delegate>(value))
-                {
-                    action -= value;
-                }
-            }
+            action = (Action)RemoveEntries(action, value);
         }
 
         // Generic Action <T>
@@ -61,14 +47,7 @@
         /// <param name="value"></param>
         public static void Add<T>(ref Action<T> action, Action<T> value)
         {
-            // Check for null delegate.
-            if (value != null)
-            {
-                if (action == null || action.GetInvocationList().Contains(value) == false)
-                {
-                    action += value;
-                }
-            }
+            action = (Action<T>)AddEntries(action, value);
         }
 
         /// <summary>
@@ -78,15 +57,7 @@
         /// <param name="value"></param>
         public static void Remove<T>(ref Action<T> action, Action<T> value)
         {
-            // Check for null delegate.
-            if (value != null)
-            {
-                // Check for the subscription before removing.
-                if (action != null && action.GetInvocationList().Contains<Delegate>(value))
-                {
-                    action -= value;
-                }
-            }
+            action = (Action<T>)RemoveEntries(action, value);
         }
 
         // Generic Action<T, U>
@@ -98,14 +69,7 @@
         /// <param name="value"></param>
         public static void Add<T, U>(ref Action<T, U> action, Action<T, U> value)
         {
-            // Check for null delegate.
-            if (value != null)
-            {
-                if (action == null || action.GetInvocationList().Contains(value) == false)
-                {
-                    action += value;
-                }
-            }
+            action = (Action<T, U>)AddEntries(action, value);
         }
 
         /// <summary>
@@ -115,15 +79,42 @@
         /// <param name="value"></param>
         public static void Remove<T, U>(ref Action<T, U> action, Action<T, U> value)
         {
+            action = (Action<T, U>)RemoveEntries(action, value);
+        }
+
+        // Returns the source combined with each entry of the value that it does not contain yet.
+        private static Delegate AddEntries(Delegate source, Delegate value)
+        {
             // Check for null delegate.
             if (value != null)
             {
-                // Check for the subscription before removing.
-                if (action != null && action.GetInvocationList().Contains<Delegate>(value))
+                foreach (Delegate entry in value.GetInvocationList())
                 {
-                    action -= value;
+                    if (source == null || source.GetInvocationList().Contains(entry) == false)
+                    {
+                        source = Delegate.Combine(source, entry);
+                    }
                 }
             }
+            return source;
+        }
+
+        // Returns the source without the entries of the value, or null if nothing is left.
+        private static Delegate RemoveEntries(Delegate source, Delegate value)
+        {
+            // Check for null delegate.
+            if (value != null)
+            {
+                foreach (Delegate entry in value.GetInvocationList())
+                {
+                    // Check for the subscription before removing.
+                    if (source != null && source.GetInvocationList().Contains(entry))
+                    {
+                        source = Delegate.Remove(source, entry);
+                    }
+                }
+            }
+            return source;
         }
     }
 }
